The power gauge can only ever go down. Nothing can refill it, neither a pickup nor a charging spot nor a slow trickle over time. Once it reaches zero, the run stays in the out-of-power state for good: time runs at 5x, the out-of-power screen stays up and the player cannot move. This holds even if something later puts the slider value back above zero.

Levels need a way to give power back, plus an optional slow refill while the gauge still has charge. When an empty gauge is refilled, play should return to normal time with controls back on.

Right now the gauge has two ways to go down and none to go up. FixedUpdate subtracts the distance moved times decreaseMultiplyer, and Hit subtracts a fixed 0.1. The only reaction to the value is the Flash coroutine. It blinks while the value lies strictly between 0 and 0.1. When the value is exactly 0, it sets Time.timeScale to 5, shows RunOutOfPowerUI, disables movment, and then waits WaitForSeconds(120) in scaled time. After that wait the loop comes round again. If the value is still 0, the same three things are applied again. If the value has somehow risen, nothing is undone: time stays at 5x, the UI stays up and movement stays off. So even code that writes to slider.value directly cannot bring a run back.

I want a public way to add power. It should also leave the out-of-power state at once when the gauge was empty. I'll give Power a public Recharge(float amount). It ignores non-positive amounts, because Hit already covers taking power away. It adds the amount to slider.value, and the Slider clamps that at its maximum. If the gauge was in the out-of-power state and is now above zero, Recharge calls a private Recover. Recover puts Time.timeScale back, hides RunOutOfPowerUI and enables movment again.

To know whether the out-of-power state is active, I'll add a private outOfPower flag instead of inferring it from the value. I'll also store the time scale that was in force just before the switch to 5x, in normalTimeScale, so that Recover restores that value rather than assuming 1. Recover returns early when the flag is false. This lets both Recharge and the coroutine call it without doing the work twice.

The coroutine needs reshaping. I'll drop the 120-second scaled wait. That wait only delays the re-application of the same state, and its comment about lasting about 24 real seconds becomes false and goes with it. In its place, after entering the state, the coroutine waits frame by frame while outOfPower is still set and the value is still 0, then calls Recover.

The outOfPower part of that condition matters. Suppose Recharge recovers and then a Hit drops the value back to 0 before the coroutine's next frame. A loop that looked only at the value would keep spinning with the UI hidden and controls enabled. With the flag in the condition, the loop exits and the Recover call is a no-op. The outer loop then sees the exact 0 again and re-enters the out-of-power state properly. The exact-zero test stays as it is, so the trigger rule is unchanged.

For the slow refill I'll add a public rechargePerSecond, applied in FixedUpdate after the drain as rechargePerSecond times Time.fixedDeltaTime. It defaults to 0, and it is skipped when the rate is not positive. That means every level that never sets it, including the one built in code with only the existing fields, behaves exactly as today. The trickle is also skipped while outOfPower is set and whenever the value is already 0. The second guard is important. If the trickle could lift an exact 0 before the coroutine's next check, a drained gauge would never register as empty. So a flat battery does not trickle back on its own; it needs an explicit Recharge.

Two examples with an inspector multiplier of 0.05, which Start turns into 0.002 per unit moved. First, the gauge sits at 0 in the out-of-power state and a pickup calls Recharge(0.3). Today there is no such call, and writing 0.3 into the slider by hand leaves time at 5 and movement off. With the change, the value becomes 0.3, time returns to its previous scale, the UI hides, movement comes back and the warning no longer blinks, since 0.3 is not below 0.1. Second, take a rechargePerSecond of 0.1 with a fixed step of 0.02 seconds. Each step adds 0.002, which cancels exactly one unit of movement per step. Standing still at 0.05 climbs back past 0.1 after 25 steps and the blinking stops.

Other behaviour stays as it is. Reaching exactly 0 still shows the UI, disables movment and leaves the warning hidden, because the blink loop excludes 0. That is the state a level test checks after moving the player. Stop still disables movement and destroys the component, which also ends the coroutine. I'm leaving Stop alone rather than making it touch the time scale, since the level controller calls it and probably expects only what it does now.

Tests should cover several cases. Recharge on an empty gauge restores movment.enabled and hides RunOutOfPowerUI, and brings back the time scale that was in force before the switch to 5x. Recharge with zero or a negative amount changes nothing. A rate of 0 leaves the drain exactly as before. A positive rate never lifts a gauge that has reached 0.

@@ -21,6 +21,12 @@
     public float timeOfFlash;
     public GameObject warning;
     public PlayerMain movment;
+    // Power restored per second of game time while the gauge still has charge; 0 means it only drains.
+    public float rechargePerSecond;
+    // Set while the out-of-power state is shown, so it is entered and left only once.
+    bool outOfPower;
+    // Time scale in use just before the gauge emptied, restored when power comes back.
+    float normalTimeScale = 1;
     // Use this for initialization
     IEnumerator Start ()
     {
@@ -41,12 +47,32 @@
         // Storing the current position makes each step charge only the distance moved since the
         // last step.
         beforePosition = decreasseOnMove.position;
+        // An empty gauge does not trickle back on its own; it needs an explicit Recharge.
+        if (rechargePerSecond > 0 && !outOfPower && slider.value > 0)
+        {
+            Recharge(rechargePerSecond * Time.fixedDeltaTime);
+        }
     }
 
     public void Hit()
     {
         // A crash takes a fixed share off the gauge.
         slider.value -= 0.1f;
+    }
+
+    // Adds power back, e.g. from a pickup or charging point. If the gauge was empty this also
+    // leaves the out-of-power state: previous time scale, hidden UI and movement enabled again.
+    public void Recharge(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        slider.value += amount;
+        if (outOfPower && slider.value > 0)
+        {
+            Recover();
+        }
     }
     IEnumerator Flash()
     {
@@ -68,15 +94,34 @@
             // Only an exact 0 triggers this; the 0.1 to 0 blink range above excludes it.
             if (slider.value == 0)
             {
+                outOfPower = true;
+                normalTimeScale = Time.timeScale;
                 Time.timeScale = 5;
                 RunOutOfPowerUI.SetActive(true);
                 movment.enabled = false;
-                // This wait uses scaled time, so at timeScale 5 it lasts about 24 real seconds
-                // before the loop checks again.
-                yield return new WaitForSeconds(120);
+                // Stays in this state until something refills the gauge. If Recharge already
+                // recovered and the value dropped back to 0, the outer loop enters it again.
+                while (outOfPower && slider.value == 0)
+                {
+                    yield return null;
+                }
+                Recover();
             }
         }
     }
+    // Leaves the out-of-power state entered by Flash; does nothing if it is not active.
+    void Recover()
+    {
+        if (!outOfPower)
+        {
+            return;
+        }
+        outOfPower = false;
+        Time.timeScale = normalTimeScale;
+        RunOutOfPowerUI.SetActive(false);
+        movment.enabled = true;
+    }
+
     public void Stop()
     {
         movment.enabled = false;
